Simplify how ToolbarSet binds its native delegates. The handle in nextReason is wrapped in a Lazy, yet the static constructor forces it with its very first bind, so the wrapper defers nothing and only adds indirection to explain. Each of the eight native functions bound both for byte[] and for IntPtr pixels also has its name argument written twice, so one half of a pair could be changed without the other. Hold the handle plainly and state each shared name once. Every field must end up bound as it is today, and a failed bind must still fail the whole type.

The static constructor of ToolbarSet has two jobs: get one native handle, then turn native names into delegates. Both are straightforward, but the code makes each look more involved than it is. The handle sits behind a Lazy with a factory delegate, and the functions that have two managed signatures are bound by two full statements repeating the same number. I want the constructor to say only what it does.

I start with the Lazy. nextReason is created at the top of the constructor, and the next statement binds activeLock through ConnectAspect, which reads nextReason.Value. The factory therefore runs one statement after it is built, every time the type is initialised. There is no path through the constructor on which the handle is skipped or postponed, so the deferral buys nothing.

The other thing a Lazy offers is its thread-safe mode, which the present comment on the field leans on. That guarantee is already there without it. The runtime runs a static constructor at most once per type and makes other threads wait for it, and the only read of the handle in these lines is in ConnectAspect, which the constructor calls. A plain static readonly IntPtr assigned at the top is just as safe and needs much less explaining.

The cached exception is also redundant. If the factory throws, the Lazy keeps the exception for later reads of Value, but no later read happens: the exception leaves ConnectAspect, leaves the constructor, and the type is unusable from then on. The runtime remembers that failure by itself and raises TypeInitializationException on each later use.

The second weakness is the paired binds. Take the argument 2466. Today generatorAvailable is bound from PageContext.HideConnection(2466), and the next statement binds propStoreInitialized from PageContext.HideConnection(2466) again. The same shape occurs for 2511, 2556, 2603, 2666, 2725, 2772 and 2849. Nothing but proximity and a comment ties the halves together, so a maintainer who changes one number and misses the other gets two overloads that quietly reach different native functions.

I solve that with a small helper, ConnectAspectPair, which takes the name once and fills two out parameters by calling ConnectAspect twice. For 2466 the new line looks the name up once and passes it with out generatorAvailable and out propStoreInitialized. The helper then makes the same two ConnectAspect calls, in the same order and with the same two delegate types, so both fields receive what they receive now. The relation that a comment used to describe is now carried by the call itself.

The delegate types do not need writing at the call. The compiler infers both type parameters from the fields passed as out arguments, so the bind follows the field's declared type. This also removes a small trap: if someone swaps the two out arguments, each field still gets a delegate of its own type for the same native function, because the type travels with the field. The fields are not readonly, and passing them as out arguments is legal.

I considered carrying the out style through to the single binds as well, since they too repeat the delegate type from the field declaration. I decide against it. There the compiler already rejects a mismatch between field and type argument, so the repetition cannot go wrong silently, and rewriting all those statements would bury the two changes that matter. ConnectAspect keeps its signature, and every single bind stays as it stands.

I also considered binding each pair from a local string, which would remove the double lookup without a helper. That needs eight locals, or one that is reassigned eight times, and the constructor would still have two statements per function that have to be kept in step. Handling the pair as a unit is the clearer expression, and the helper body is only two statements.

One hazard shifts slightly. The present comment warns that moving the handle assignment below the binds would leave the field null, which would show up at once as a null reference. With a plain IntPtr the same mistake would pass a zero handle to VectorStack.CheckPath, and how that reacts still has to be checked. The ordering rule is therefore still worth a comment, and I reword it to name the new consequence. The assignment is the first statement, so the rule is easy to follow.

There is a small difference in evaluation order. Today the name for activeLock, PageContext.HideConnection(1589), is evaluated as an argument before ConnectAspect forces the factory, which then evaluates PageContext.HideConnection(3882). Under the new lines 3882 comes first and 1589 second. It would matter only if the 1589 lookup failed and obtaining the handle, including its 3882 lookup, failed as well, and then only for which exception ends up as the inner one. Each paired name is also looked up once rather than twice, which is harmless as long as the lookup returns the same string for the same number, as it probably does.

For a failing case, suppose VectorStack.HideConnection throws a DllNotFoundException. Today it surfaces from nextReason.Value inside the first ConnectAspect call, escapes the constructor, and the caller gets a TypeInitializationException with the DllNotFoundException inside. Under the new lines it surfaces from the assignment to nextReason, escapes the same constructor, and the caller gets the same outer and inner types. Only the stack trace is shorter. A bind that fails inside a pair likewise escapes through the helper and fails the type.

The methods elsewhere in the class invoke the delegate fields directly, for example generatorAvailable with six arguments and cancelCount with seven, and no field changes its name or type apart from nextReason. That one is private, but the class is partial, so I have to check that no other part reads nextReason.Value. The methods I know of use nextReason as a parameter name, which hides the field, and a missed use would be a compile error rather than a silent change. Several comments describe the Lazy or the double binding, including the one at the head of the file, and they have to be brought in line so that none still speaks of a factory.

A test should pin the outcome rather than the mechanism. With the native library present, it should touch the type and assert that both halves of each of the eight pairs are non-null and carry their declared delegate types; comparing one drawing call made through byte[] pixels with the same call through a pointer to those pixels would show that both reach one function. With the library missing, it should assert that the first use raises TypeInitializationException and that a second use does so again. Both hold by design in the present code, so the same tests can be written beforehand and carried across.

@@ -1,8 +1,8 @@
 /*
  * Obtains one native handle through VectorStack and resolves from it a delegate for each native
  * drawing call, storing each in a static field that the Imports methods invoke. The static
- * constructor first creates a Lazy for the handle, then calls ConnectAspect for every field. The
- * first of those calls evaluates the Lazy, so the handle is obtained inside the constructor,
+ * constructor obtains the handle first, then binds every field: ConnectAspect binds a single
+ * field, and ConnectAspectPair binds two fields that share one native name. All of this happens
  * before any method can run. Names come from PageContext.HideConnection. If anything throws here,
  * the constructor fails and every later use of ToolbarSet raises TypeInitializationException.
  */
@@ -20,11 +20,10 @@
 		/// </summary>
 		private const string activeMessage = "Mivoza.Graphics.Aurora";
 		/// <summary>
-		/// Holds the native handle. The Lazy(Func) constructor uses the default thread-safe mode,
-		/// so the factory runs at most once. If the factory throws, the same exception is cached
-		/// and rethrown on every later read of Value.
+		/// Holds the native handle. It is assigned at the top of the static constructor, which the
+		/// runtime runs at most once, so it needs no locking of its own.
 		/// </summary>
-		private static readonly Lazy<IntPtr> nextReason;
+		private static readonly IntPtr nextReason;
 		/// <summary>
 		/// Each delegate field is set once in the static constructor and invoked through the
 		/// Imports method that names it. None is readonly, but nothing shown writes them
@@ -50,8 +49,8 @@
 		private static MenuItemLayout.ConfigSerializer dataCount;
 		private static MenuItemLayout.GroupToken versionHeader;
 		/// <summary>
-		/// The fields from here through cancelCount come in pairs, each pair bound from one
-		/// HideConnection argument. The first field of each pair takes pixels as byte[], and the
+		/// The fields from here through cancelCount come in pairs, each pair bound by one
+		/// ConnectAspectPair call. The first field of each pair takes pixels as byte[], and the
 		/// second takes them as IntPtr.
 		/// </summary>
 		private static MenuItemLayout.TreeNodeToken generatorAvailable;
@@ -106,17 +105,10 @@
 		/// </summary>
 		static ToolbarSet()
 		{
-			// This assignment must come first: each ConnectAspect call below reads
-			// nextReason.Value, and moving it after them would leave the field null. Only the Lazy
-			// is created here; its factory has not run yet.
-			nextReason = new Lazy<IntPtr>(delegate
-			{
-				// The string from PageContext.HideConnection goes to VectorStack.HideConnection,
-				// and the IntPtr it returns becomes the cached handle.
-				return VectorStack.HideConnection<ToolbarSet>(PageContext.HideConnection(3882));
-			});
-			// This first bind evaluates the Lazy, so the handle is obtained here; every later
-			// ConnectAspect call reuses the stored value.
+			// This assignment must come first: each bind below reads nextReason, and moving it
+			// after them would hand them a zero handle. The string from PageContext.HideConnection
+			// goes to VectorStack.HideConnection, and the IntPtr it returns is the handle.
+			nextReason = VectorStack.HideConnection<ToolbarSet>(PageContext.HideConnection(3882));
 			activeLock = ConnectAspect<MenuItemLayout.PaneSite>(PageContext.HideConnection(1589));
 			caption = ConnectAspect<MenuItemLayout.ReferenceLoader>(PageContext.HideConnection(1622));
 			colorAvailable = ConnectAspect<MenuItemLayout.ConditionTree>(PageContext.HideConnection(1679));
@@ -136,25 +128,16 @@
 			lockHeader = ConnectAspect<MenuItemLayout.DatabaseSerializer>(PageContext.HideConnection(2333));
 			dataCount = ConnectAspect<MenuItemLayout.ConfigSerializer>(PageContext.HideConnection(2376));
 			versionHeader = ConnectAspect<MenuItemLayout.GroupToken>(PageContext.HideConnection(2423));
-			// Same HideConnection argument as the next line: one native function is bound twice,
-			// once with imageData as byte[] and once as IntPtr. The pattern repeats down to
-			// cancelCount.
-			generatorAvailable = ConnectAspect<MenuItemLayout.TreeNodeToken>(PageContext.HideConnection(2466));
-			propStoreInitialized = ConnectAspect<MenuItemLayout.StreamAttribute>(PageContext.HideConnection(2466));
-			previousColor = ConnectAspect<MenuItemLayout.DiskContext>(PageContext.HideConnection(2511));
-			idCache = ConnectAspect<MenuItemLayout.DeploymentAttribute>(PageContext.HideConnection(2511));
-			uriCount = ConnectAspect<MenuItemLayout.DatabaseList>(PageContext.HideConnection(2556));
-			parentUri = ConnectAspect<MenuItemLayout.BuilderSite>(PageContext.HideConnection(2556));
-			rootMessage = ConnectAspect<MenuItemLayout.ClientLoader>(PageContext.HideConnection(2603));
-			queryToken = ConnectAspect<MenuItemLayout.SolutionSet>(PageContext.HideConnection(2603));
-			logMap = ConnectAspect<MenuItemLayout.DialogConverter>(PageContext.HideConnection(2666));
-			messageAvailable = ConnectAspect<MenuItemLayout.BitmapToken>(PageContext.HideConnection(2666));
-			nextUrl = ConnectAspect<MenuItemLayout.ResourceEditor>(PageContext.HideConnection(2725));
-			valuesToken = ConnectAspect<MenuItemLayout.ImageStack>(PageContext.HideConnection(2725));
-			outputToken = ConnectAspect<MenuItemLayout.StubDictionary>(PageContext.HideConnection(2772));
-			previousFont = ConnectAspect<MenuItemLayout.DeviceAttribute>(PageContext.HideConnection(2772));
-			nextMessage = ConnectAspect<MenuItemLayout.DomainToken>(PageContext.HideConnection(2849));
-			cancelCount = ConnectAspect<MenuItemLayout.ReferenceResolver>(PageContext.HideConnection(2849));
+			// Each of these native functions is bound twice from one name, once with imageData as
+			// byte[] and once as IntPtr. The delegate types are inferred from the fields.
+			ConnectAspectPair(PageContext.HideConnection(2466), out generatorAvailable, out propStoreInitialized);
+			ConnectAspectPair(PageContext.HideConnection(2511), out previousColor, out idCache);
+			ConnectAspectPair(PageContext.HideConnection(2556), out uriCount, out parentUri);
+			ConnectAspectPair(PageContext.HideConnection(2603), out rootMessage, out queryToken);
+			ConnectAspectPair(PageContext.HideConnection(2666), out logMap, out messageAvailable);
+			ConnectAspectPair(PageContext.HideConnection(2725), out nextUrl, out valuesToken);
+			ConnectAspectPair(PageContext.HideConnection(2772), out outputToken, out previousFont);
+			ConnectAspectPair(PageContext.HideConnection(2849), out nextMessage, out cancelCount);
 			// From here on, each field gets its own HideConnection argument again.
 			lastOutput = ConnectAspect<MenuItemLayout.RegistryAttribute>(PageContext.HideConnection(2922));
 			optionsCount = ConnectAspect<MenuItemLayout.ProjectLayout>(PageContext.HideConnection(2979));
@@ -193,10 +176,22 @@
 		/// </summary>
 		private static activeMessage ConnectAspect<activeMessage>(string a) where activeMessage : Delegate
 		{
-			// Reading nextReason.Value triggers the factory on the first call. The handle and the
-			// name then go to VectorStack.CheckPath, and its result is returned typed as the
-			// requested delegate.
-			return VectorStack.CheckPath<activeMessage>(nextReason.Value, a);
+			// The handle and the name go to VectorStack.CheckPath, and its result is returned typed
+			// as the requested delegate.
+			return VectorStack.CheckPath<activeMessage>(nextReason, a);
+		}
+
+		/// <summary>
+		/// Binds one native function under two signatures, so that the name they share is given
+		/// only once. The first delegate takes pixels as byte[], and the second takes them as
+		/// IntPtr.
+		/// </summary>
+		private static void ConnectAspectPair<TBytes, TPointer>(string a, out TBytes bytes, out TPointer pointer)
+			where TBytes : Delegate
+			where TPointer : Delegate
+		{
+			bytes = ConnectAspect<TBytes>(a);
+			pointer = ConnectAspect<TPointer>(a);
 		}
 	}
 }
